When a selection in the project tree mixes published and ignored items, the context menu offers only "set as publishable". Someone who wants the whole selection ignored has to publish everything first, then reopen the menu and ignore it all. A mixed selection should offer both actions, with "set as publishable" first, and each should leave every selected item in the state its label names. An action should also keep to its label if item states change after the menu is built. Selections that are entirely published or entirely ignored should keep their single action as today.

The present code treats publish state as one toggle. There is a single command field, `_togglePublishable`, and a single description is built for whatever is selected. That suits a selection in one state, because only one direction makes sense. It falls short when the selection contains both states, because two outcomes are then reasonable and the code picks one for the user.

The choice is made twice by the same rule. `CreateTogglePublishableDescription` returns the "set as publishable" button as soon as any item has `IsIgnored` true, and otherwise returns "ignore from publish". `TogglePublishable` then asks the same question again and, if any item is ignored, narrows its work to the ignored ones. The comment there calls this normalising toward publishing. It is deliberate, and better than flipping every item, but it leaves no direct route to the opposite result.

Take A ignored and B published. Today the menu holds one button, "set as publishable". Clicking it toggles A only, so both end up published. To get both ignored, the user has to click that, open the menu again and click "ignore from publish". That is two passes, and for a moment A is publishable although nobody wanted it to be.

With the new lines, the same selection yields two buttons. "Set as publishable" works on items whose `IsIgnored` differs from false, which is A, so both end up published exactly as now. "Ignore from publish" works on items whose `IsIgnored` differs from true, which is B, so both end up ignored. A is left alone in that second case, which is what the user means.

For a uniform selection nothing visible moves. If A and B are both published, no item is ignored, so only "ignore from publish" appears and clicking it toggles both. If both are ignored, only "set as publishable" appears and both are toggled. A selection without any `ITogglePublishableItem` gives no button, as the present null return does, because neither question finds a match.

The direction has to travel from the button to the handler. I considered keeping one command and putting the direction on `ProjectItemsCommandArgs`, but that type is declared elsewhere and probably serves other actions too, so a field meaningful only here would be out of place on it. Two commands, each closing over a fixed boolean, keep the whole matter inside this class and leave the argument object as it is.

Another option is to let the handler keep inferring the direction and only add a second button. That cannot work: for the mixed pair, both buttons would reach the same inference and both would publish A. The inference has to leave the handler, and the handler has to be told which state is wanted. I also rename it, since it no longer toggles in the sense its old name suggests; it is private, so the name matters only inside the class.

Fixing the direction also closes a small gap in the present lines. The label is chosen when the menu is built, while the direction is worked out when the button is clicked. If both items are published when the button is created and one of them becomes ignored before the click, a button reading "ignore from publish" publishes that item and leaves the other published. With a fixed direction, the already ignored item is skipped and the other becomes ignored, so the label stays truthful.

The filter in the handler is a single comparison, `i.IsIgnored != ignore`. It is needed because the operation on an item is a toggle and not a set: touching an item that is already in the requested state would send it the wrong way. The query stays lazy, as the present `Where` is, so each item is checked when the loop reaches it. If toggling one item happens to change another that comes later in the selection, that later item is judged on its current state and is not flipped back.

The guard at the top of the handler stays the same: no work when the project cannot be edited or when there are no items. Both commands also keep the `CanEditProject` check as their can-execute condition. The existing comment explains why both checks exist, and that reasoning applies equally to two commands, so I carry it over in the plural.

On the description side, the method becomes an iterator that can produce zero, one or two buttons, and `EnumerateActions` passes them through. I read both facts, whether anything is ignored and whether anything is published, into locals before the first yield. Otherwise a consumer that pauses between the two buttons could get a pair based on different moments. Copying the matching items to a list first also avoids walking the selection separately for each question.

Order matters a little. Putting "set as publishable" first means that any consumer taking only the first description for a mixed selection still gets the button it gets today. A consumer that assumes at most one description would notice the second. The method already returns an enumerable, so menu building probably copes with several, but that is worth checking where these actions are gathered. Labels, icon keys and the analytics names "SetAsPublishable" and "IgnoreFromPublish" are reused unchanged, so no new resource is needed.

Several comments stop being true and have to follow the code. The opening description speaks of one button and one `TaskCommand` calling `TogglePublishable`, and the summary on `EnumerateActions` speaks of the action in the singular. Its rule that one unsuitable item hides everything for the whole selection still stands, now for both buttons, and I say so explicitly so that nobody expects a partial menu.

Tests should pin down the mixed case first: two descriptions in the stated order, and for each one the final state of both items after its command runs, with the item already in place never toggled. Beside that, the two uniform selections should each give exactly one description with the expected label. One more case should build the "ignore from publish" description for two published items, mark one of them ignored, run the command and expect both to be ignored, since that is where the present behaviour and the new one part ways.

@@ -1,10 +1,12 @@
 /*
- * Adds a context action to the project tree that switches selected items between published and
- * ignored from publish. EnumerateActions decides whether one button is shown and which label and
- * icon it gets. The button carries a TaskCommand that calls TogglePublishable with the same
- * selection. That method toggles the items, drops newly ignored ones from the entry points, saves
- * the project and refreshes the tree icons. Both the command's can-execute check and the handler
- * itself depend on the application state allowing project edits.
+ * Adds context actions to the project tree that switch selected items between published and
+ * ignored from publish. EnumerateActions decides which buttons are shown: a single one when all
+ * selected items share a state, and one for each direction when the selection is mixed. Each
+ * direction has its own TaskCommand, which calls SetIgnoredFromPublish with the same selection and
+ * the state to reach. That method toggles the items that are not in that state yet, drops newly
+ * ignored ones from the entry points, saves the project and refreshes the tree icons. Both the
+ * commands' can-execute check and the handler itself depend on the application state allowing
+ * project edits.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         private readonly IResourceIconsService _resourceIconsService;
         private readonly IApplicationStateService _stateService;
         private readonly IProfile _profile;
-        private readonly TaskCommand<ProjectItemsCommandArgs> _togglePublishable;
+        private readonly TaskCommand<ProjectItemsCommandArgs> _setAsPublishable;
+        private readonly TaskCommand<ProjectItemsCommandArgs> _ignoreFromPublish;
 
         public TogglePublishableUiService(IProjectService projectService,
             IProjectUIService projectUiService, IResourceIconsService resourceIconsService,
@@ -49,9 +52,15 @@
             _resourceIconsService = resourceIconsService;
             _stateService = stateService;
             _profile = profile;
-            // The command can execute only while the project can be edited. The handler checks
-            // this again because state may change between showing the button and clicking it.
-            _togglePublishable = commandFactory.CreateTaskCommand<ProjectItemsCommandArgs>(args => TogglePublishable(args), x => _stateService.CanEditProject());
+            // Each direction has its own command, so a button always does what its label says.
+            // The commands can execute only while the project can be edited. The handler checks
+            // this again because state may change between showing a button and clicking it.
+            _setAsPublishable = commandFactory.CreateTaskCommand<ProjectItemsCommandArgs>(
+                args => SetIgnoredFromPublish(args, false),
+                x => _stateService.CanEditProject());
+            _ignoreFromPublish = commandFactory.CreateTaskCommand<ProjectItemsCommandArgs>(
+                args => SetIgnoredFromPublish(args, true),
+                x => _stateService.CanEditProject());
         }
 
         public IEnumerable<ActionControlDescription> EnumerateActions(IProjectItem item)
@@ -63,8 +72,10 @@
 
         /// <summary>
         /// Works as an iterator and yields nothing unless the current project is a
-        /// WorkflowProjectModel. One unsuitable item in a multi-selection hides the action for the
-        /// whole selection.
+        /// WorkflowProjectModel. One unsuitable item in a multi-selection hides both actions for
+        /// the whole selection. A selection that mixes ignored and published items gets both
+        /// actions, "set as publishable" first; any other selection gets only the one that would
+        /// change it.
         /// </summary>
         public IEnumerable<ActionControlDescription> EnumerateActions(IEnumerable<IProjectItem> item)
         {
@@ -80,10 +91,9 @@
 
             var args = new ProjectItemsCommandArgs() { projectItems = item };
 
-            var togglePublishableDescription = CreateTogglePublishableDescription(args);
-            if(togglePublishableDescription != null)
-            {
-                yield return togglePublishableDescription;
+            foreach(var description in CreatePublishStateDescriptions(args))
+            {
+                yield return description;
             }
         }
 
@@ -97,21 +107,24 @@
                    (item as IQueryExceptionHandler)?.IsExceptionHandler != true;
         }
 
-        private async Task TogglePublishable(ProjectItemsCommandArgs args)
+        /// <summary>
+        /// Brings all selected items to the same publish state: ignored from publish when
+        /// <paramref name="ignore"/> is true, publishable when it is false.
+        /// </summary>
+        private async Task SetIgnoredFromPublish(ProjectItemsCommandArgs args, bool ignore)
         {
             if(!_stateService.CanEditProject() || args?.projectItems == null)
             {
                 return;
             }
 
-            var itemsToProcess = args.projectItems.OfType<ITogglePublishableItem>();
-            // A mixed selection is normalised toward publishing. For example, if A is ignored and
-            // B is published, only A is toggled, so both end up published instead of each
-            // flipping.
-            if(itemsToProcess.Any(i => i.IsIgnored))
-            {
-                itemsToProcess = itemsToProcess.Where(a => a.IsIgnored);
-            }
+            // Items can only be toggled, so the ones already in the requested state are skipped
+            // instead of being flipped away from it. For example, if A is ignored and B is
+            // published, ignoring toggles only B and publishing toggles only A. The state is read
+            // as the loop reaches each item, not when the button was created.
+            var itemsToProcess = args.projectItems
+                .OfType<ITogglePublishableItem>()
+                .Where(i => i.IsIgnored != ignore);
 
             var projectModel = _projectService.CurrentProject as IWorkflowProjectModel;
             foreach(var item in itemsToProcess)
@@ -152,28 +165,33 @@
             return relativePath.Equals("project.json");
         }
 
-        private ActionControlDescription CreateTogglePublishableDescription(ProjectItemsCommandArgs args)
-        {
-            // Follows the same rule as TogglePublishable: if any selected item is ignored, the
-            // button offers "set as publishable"; otherwise it offers "ignore from publish".
-            var items = args.projectItems.OfType<ITogglePublishableItem>();
-            if(!items.Any())
-            {
-                return null;
-            }
-
-            if(items.Any(i => i.IsIgnored))
-            {
-                return CreateCommandDescription(
+        /// <summary>
+        /// Yields one button for each direction that would change at least one selected item, so a
+        /// mixed selection gets two and a selection without toggleable items gets none.
+        /// </summary>
+        private IEnumerable<ActionControlDescription> CreatePublishStateDescriptions(ProjectItemsCommandArgs args)
+        {
+            // Both answers are read before the first button is yielded, so the buttons always
+            // describe the selection at one moment.
+            var items = args.projectItems.OfType<ITogglePublishableItem>().ToList();
+            var hasIgnoredItems = items.Any(i => i.IsIgnored);
+            var hasPublishedItems = items.Any(i => !i.IsIgnored);
+
+            if(hasIgnoredItems)
+            {
+                yield return CreateCommandDescription(
                     LocalizationResources.strings.ProjectItem_SetAsPublishable,
-                    _togglePublishable.WithAnalytics("SetAsPublishable"), args,
+                    _setAsPublishable.WithAnalytics("SetAsPublishable"), args,
                     SetAsPublishableIconUri);
             }
 
-            return CreateCommandDescription(
-                LocalizationResources.strings.ProjectItem_IgnoreFromPublish,
-                _togglePublishable.WithAnalytics("IgnoreFromPublish"), args,
-                IgnoreFromPublishIconUri);
+            if(hasPublishedItems)
+            {
+                yield return CreateCommandDescription(
+                    LocalizationResources.strings.ProjectItem_IgnoreFromPublish,
+                    _ignoreFromPublish.WithAnalytics("IgnoreFromPublish"), args,
+                    IgnoreFromPublishIconUri);
+            }
         }
 
         private ActionControlDescription CreateCommandDescription(string label, ICommandBase command,
